The black-market item panel draws its price and lock graphics only when it is configured, and it draws a price the same way whatever the player holds. If the player's level or balances change while a panel is open, it keeps showing the old state, and nothing marks a price the player cannot meet. Panels should follow the player while open. They should distinguish prices that can be paid, soft prices that need hard currency to make up the shortfall, and prices out of reach. An unmet level requirement should stand out too. Purchasing must behave exactly as today.

Everything the panel shows about the player comes from a single pass through Configure, which calls UpdateDescription, UpdateIcon, UpdatePrice and UpdateLockState in turn. IsAvailable is a live property comparing _playerData.PlayerLevel with Module.requiredPlayerLevel, but its result only reaches the screen when Configure runs. A level gained while the panel is open leaves the old price and lock graphics in place until something configures it again.

The second gap is in the price itself. UpdatePrice writes Module.cost or Module.hardCost into a label and turns on the matching root. It looks at the level and at IsAvailableByHardCost, never at a balance, so a price the player can pay and one far beyond them look identical. The player learns the difference only by trying to buy.

Take a module with cost 500 and required level 7. At level 5 with the hard-cost flag set, the present lines show the hard price and the level lock. If the player reaches level 7 with the panel open, the hard price and the lock stay. With the new lines, IsAvailable becomes true, it no longer matches _shownAvailable, and the next Update switches to the soft price of 500 and drops the lock, which is what a fresh Configure with the same flag would give.

For the balance, keep the level at 7. With 500 soft currency the price is payable, and the label keeps its normal colour. With 499 the present lines still print a plain 500. The new lines ask Module.GetHardCost(499) for the remainder. If that comes to 1 and the player holds 3 hard currency, the label takes the needs-hard tint; if the player holds none, it takes the out-of-reach tint. The text remains 500 in every case.

That middle state is worth having because GetHardCost takes an amount of soft currency, so a shortfall can be priced in hard currency. I expect the purchase path to offer exactly that top-up, and folding it into "cannot afford" would discourage a purchase that works. For the hard price there is no such middle: CanPayHard(0) either holds or it does not. I keep the purchase methods out of this entirely. The panel only reports on the balances, and nothing new blocks a buy call.

For noticing changes, I could subscribe to an event. TechPurchaseEvent is the one this class handles, but it says nothing of levels gained or of currency arriving by other routes, and its handlers would run in an order I do not control relative to the one that writes PlayerData. Comparing in Update covers every source of change without needing to know about any of them. While nothing changes, the cost is two level comparisons, at most two balance comparisons and sometimes a GetHardCost call per active panel per frame. GetHardCost is probably plain arithmetic, though that is worth checking before very long lists rely on it.

What I compare matters as well. Remembering raw balances would redraw on every coin earned, even when nothing on the panel changes. So I keep the outcome that was last drawn, an availability flag and a PriceState, and redraw only when one of them differs. Going from 600 soft currency to 700 against a price of 500 does nothing, while going from 499 to 500 redraws once.

Redrawing an open panel exposes a detail in UpdatePrice that was harmless before. It switches both roots off and then one back on. During a configure nobody notices, but on a live panel that would disable and re-enable the visible root just to change a colour, and could disturb a button press if the buy button sits under that root, which it probably does. I work out first which root should be visible and call SetActive once on each, so a root whose visibility does not change is left alone.

Tinting needs the colours the prefab was designed with. I record them in the first Configure rather than in Awake, because Awake does not run for an object instantiated inactive and Configure may come first. Recording has to happen only once: a panel configured a second time while tinted would otherwise adopt the tint as its normal colour and never return to the real one. The _isConfigured flag covers both needs.

The same flag protects the Unity callbacks. The black market panel creates these items through the instantiator from a prefab and calls Configure on them afterwards, so OnEnable can run while Module is unset, and possibly before the injected fields are filled. RefreshPlayerState returns at once until the first Configure has stored the module, so an unconfigured panel stays as quiet as it is now.

OnEnable is there for panels that are hidden and shown again without being configured. Update does not run on an inactive object, so a change made in the meantime would otherwise risk one frame of stale prices when the panel comes back. Calling the same refresh from OnEnable closes that gap, and when nothing has changed it costs only the comparison.

The two tints become serialized fields with initial values. Existing prefabs have no saved data for them, so they pick up those values and work without being opened, and a designer can still adjust them. The tint keeps the alpha of the label's own colour, so a label designed as slightly transparent stays so. The required level label uses the out-of-reach tint whenever the level is too low, which goes with the existing level lock graphic.

The purchase response handler needs no new call. It writes both balances into _playerData on failure as well as on success, so a panel that stays open after a failed purchase picks up the new values in its next Update, and so do other open panels sharing that PlayerData. I only note this in the comment there. I deliberately do not redraw from the handler, since it could run after the panel is destroyed, when touching its labels would throw.

A test should pin down the boundaries: 500 against 500 is affordable, 499 depends on the hard balance, and a hard balance equal to GetHardCost counts as enough. It should also raise the level on an open panel and expect the same roots and lock graphics as a fresh Configure, then configure a tinted panel for an affordable module and expect the prefab colour back. A last case enables a panel that was never configured and expects no exception.

@@ -6,6 +6,9 @@
  * subscribes OnTechPurchase to TechPurchaseEvent and asks ServerManager to unlock the tech.
  * OnTechPurchase copies the returned balances into PlayerData and, on success, records the unlock,
  * hides the panel and raises ModuleUnlocked.
+ * Once configured, the panel also follows the player while it is active: the price, the required
+ * level and the lock graphics are redrawn when a new level or balance changes what they should
+ * show. Before the first Configure, OnEnable and Update do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
 {
     public class ItemPanel : MonoBehaviour
     {
+        /// <summary>
+        /// How the price on the panel compares with the balances the player holds.
+        /// </summary>
+        private enum PriceState
+        {
+            /// <summary>No price is shown.</summary>
+            Hidden,
+            /// <summary>The shown currency alone covers the price.</summary>
+            Affordable,
+            /// <summary>Soft currency falls short, but hard currency covers the rest.</summary>
+            NeedsHard,
+            /// <summary>The price cannot be paid with the current balances.</summary>
+            OutOfReach
+        }
+
         [SerializeField] private AddonDescriptionPanel _addonDescriptionPanelPrefab;
         [SerializeField] private Transform _addonDescriptions;
 
@@ -35,6 +53,9 @@
         [SerializeField] private GameObject _hardPriceRoot;
         [SerializeField] private GameObject _lockedByLevelGraphic;
         [SerializeField] private GameObject _lockedByPreviousGraphic;
+        // Prefabs without saved values for these tints use the ones given here.
+        [SerializeField] private Color _needsHardColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color _outOfReachColor = new Color(0.9f, 0.25f, 0.25f);
         [Inject] IInstantiator _instantiator;
 
         [Inject] private PlayerData _playerData;
@@ -52,6 +73,20 @@
         private const string LvlPrefix = "lvl ";
 
         /// <summary>
+        /// Set by the first Configure. Until then there is no Module to compare the player with.
+        /// </summary>
+        private bool _isConfigured;
+
+        // Label colors as designed in the prefab, recorded before the first tint.
+        private Color _normalSoftPriceColor;
+        private Color _normalHardPriceColor;
+        private Color _normalRequiredLevelColor;
+
+        // What the panel currently displays; compared with the live values to spot a change.
+        private bool _shownAvailable;
+        private PriceState _shownPriceState;
+
+        /// <summary>
         /// Starts with an empty delegate, so raising it needs no null check when nothing is
         /// subscribed.
         /// </summary>
@@ -67,10 +102,27 @@
         {
             IsAvailableByHardCost = isAvailableByHardCost;
             Module = module;
+            // Only once: on a later call the labels may already be tinted.
+            if (!_isConfigured)
+            {
+                RememberNormalColors();
+                _isConfigured = true;
+            }
+
             UpdateDescription();
             UpdateIcon();
-            UpdatePrice();
-            UpdateLockState();
+            UpdatePlayerState();
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the panel is hidden, so changes are caught up here.
+            RefreshPlayerState();
+        }
+
+        private void Update()
+        {
+            RefreshPlayerState();
         }
 
         public void BuyItemForSoft()
@@ -151,7 +203,8 @@
             // is overwritten. For example, a soft balance of 500 before and a NewSoftValue of 500
             // counts as a hard unlock.
             bool hardPayment = _playerData.SoftCurrency == e.NewSoftValue;
-            // Balances are taken from the response on failure as well as on success.
+            // Balances are taken from the response on failure as well as on success. Panels that
+            // stay open pick them up in their next Update.
             _playerData.SoftCurrency = e.NewSoftValue;
             _playerData.HardCurrency = e.NewHardValue;
             if (e.Success)
@@ -168,6 +221,38 @@
             }
         }
 
+        private void RememberNormalColors()
+        {
+            _normalSoftPriceColor = _softPrice.color;
+            _normalHardPriceColor = _hardPrice.color;
+            _normalRequiredLevelColor = _requiredLevel.color;
+        }
+
+        /// <summary>
+        /// Redraws the player-dependent parts only if they would look different, e.g. soft
+        /// currency going from 600 to 700 against a cost of 500 redraws nothing.
+        /// </summary>
+        private void RefreshPlayerState()
+        {
+            if (!_isConfigured)
+            {
+                return;
+            }
+
+            if (IsAvailable != _shownAvailable || GetPriceState() != _shownPriceState)
+            {
+                UpdatePlayerState();
+            }
+        }
+
+        private void UpdatePlayerState()
+        {
+            _shownAvailable = IsAvailable;
+            _shownPriceState = GetPriceState();
+            UpdatePrice();
+            UpdateLockState();
+        }
+
         private void UpdateDescription()
         {
             _moduleName.text = _localizer.Convert(Module.moduleName);
@@ -213,6 +298,34 @@
             return addonDescriptionPanel;
         }
 
+        private PriceState GetPriceState()
+        {
+            if (IsAvailable)
+            {
+                if (_playerData.SoftCurrency >= Module.cost)
+                {
+                    return PriceState.Affordable;
+                }
+
+                return CanPayHard(_playerData.SoftCurrency) ? PriceState.NeedsHard : PriceState.OutOfReach;
+            }
+
+            if (IsAvailableByHardCost)
+            {
+                return CanPayHard(0) ? PriceState.Affordable : PriceState.OutOfReach;
+            }
+
+            return PriceState.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether hard currency covers what is left after putting in the given soft amount.
+        /// </summary>
+        private bool CanPayHard(int softCurrency)
+        {
+            return _playerData.HardCurrency >= Module.GetHardCost(softCurrency);
+        }
+
         private void UpdateIcon()
         {
             _moduleIcon.sprite = Module.icon;
@@ -221,30 +334,57 @@
 
         private void UpdatePrice()
         {
-            // Both roots are reset, so a reused panel shows no price from an earlier Configure.
-            _softPriceRoot.SetActive(false);
-            _hardPriceRoot.SetActive(false);
-
             // The soft price shows when the level requirement is met. Otherwise the hard price
             // shows only if the hard-cost flag is set, and with neither there is no price.
-            if (IsAvailable)
-            {
-                _softPriceRoot.SetActive(true);
+            bool showSoft = _shownAvailable;
+            bool showHard = !_shownAvailable && IsAvailableByHardCost;
+
+            // Each root is set exactly once, so a redraw of an open panel does not switch the
+            // visible root off and on again.
+            _softPriceRoot.SetActive(showSoft);
+            _hardPriceRoot.SetActive(showHard);
+
+            if (showSoft)
+            {
                 _softPrice.text = Module.cost.ToString();
-            }
-            else if (IsAvailableByHardCost)
+                _softPrice.color = GetPriceColor(_normalSoftPriceColor);
+            }
+            else if (showHard)
             {
                 _hardPrice.text = Module.hardCost.ToString();
-                _hardPriceRoot.SetActive(true);
-            }
+                _hardPrice.color = GetPriceColor(_normalHardPriceColor);
+            }
+        }
+
+        private Color GetPriceColor(Color normalColor)
+        {
+            switch (_shownPriceState)
+            {
+                case PriceState.NeedsHard:
+                    return Tint(normalColor, _needsHardColor);
+                case PriceState.OutOfReach:
+                    return Tint(normalColor, _outOfReachColor);
+                default:
+                    return normalColor;
+            }
+        }
+
+        private static Color Tint(Color normalColor, Color tint)
+        {
+            // The label keeps its own transparency.
+            tint.a = normalColor.a;
+            return tint;
         }
 
         private void UpdateLockState()
         {
-            _lockedByLevelGraphic.SetActive(!IsAvailable);
+            _lockedByLevelGraphic.SetActive(!_shownAvailable);
             // The previous-lock graphic needs both a too-low level and no hard-cost option, so it
             // never shows without the level lock.
-            _lockedByPreviousGraphic.SetActive(!IsAvailable && !IsAvailableByHardCost);
+            _lockedByPreviousGraphic.SetActive(!_shownAvailable && !IsAvailableByHardCost);
+            _requiredLevel.color = _shownAvailable
+                ? _normalRequiredLevelColor
+                : Tint(_normalRequiredLevelColor, _outOfReachColor);
         }
     }
 }
